Reading an elybatch_log.xml that has the right root but an unfinished Writer or Reader section can crash the caller. This happens when a component is stopped or is still writing, so ProcessInfo, OutputFile or the FileName attribute is missing. Load returns a log whose section is non-null while the path to the output file is null. Callers that check only the section then dereference ProcessInfo.OutputFile.FileName and throw.

A section should only count as present when it actually names an output file. A log that names no file should look the same as one that lacks the section.

Load hands back whatever XmlSerializer builds from the file. The serializer is lenient about missing children. If the root is ElyBatchLog and a Writer element exists, WriterSolrevioLog becomes a SolrevioLog instance even when it has no ProcessInfo child. ProcessInfo then stays null. The same is true one level down: a ProcessInfo without OutputFile leaves OutputFile null, and an OutputFile without the FileName attribute leaves FileName null. None of these cases throws, so the catch filter never turns them into a null result.

The catch filter covers IOException, UnauthorizedAccessException and InvalidOperationException. That handles missing files, locked files, and XML that is malformed or has another root. It does not cover a well-formed file whose inner structure is incomplete. The doc comment promises null for "not in this layout", but an incomplete section currently gets through as a half-filled object.

The callers rely on the section being complete once it is non-null. The job scheduler checks `logList != null && logList.ReaderSolrevioLog != null` and then reads `logList.ReaderSolrevioLog.ProcessInfo.OutputFile.FileName` directly, and it does the same for the writer side. The component runner picks WriterSolrevioLog or ReaderSolrevioLog by service type and probably dereferences it the same way. So for a file like `<ElyBatchLog><Writer /></ElyBatchLog>` the present code returns a log with a non-null WriterSolrevioLog whose ProcessInfo is null. The scheduler then throws a NullReferenceException instead of treating the output as unknown. With `<OutputFile FileName="" />` it gets an empty string as the output path, which is just as useless. A component that is killed or is still writing its log can easily leave the file in either state. Because the file is opened with FileShare.ReadWrite, such a read is expected, not exceptional.

I could add null-conditional chains at every call site. However, the knowledge of what a usable section looks like belongs with the type that defines the layout, and each new caller would have to repeat the chain. Normalising inside Load keeps the existing caller checks correct as they stand. The alternative of returning null for the whole log when a section is incomplete would be wrong. A log that has a finished Writer section and an unfinished Reader section still carries useful information for a writer run, and the runner reads only the section that matches its service type.

So after deserialising, Load will pass each section through a small private helper. The helper keeps the section only when ProcessInfo.OutputFile.FileName is present and not blank; otherwise it returns null. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a file name made only of spaces cannot be used as a path either. The deserialisation stays in the try block with the result assigned to a local, so the normalisation runs outside the catch. The exception filter stays exactly as it is. I also guard against Deserialize returning null, which is cheap and keeps the helper calls safe. The property setters already exist, so assigning the normalised sections back needs no change to the shape of the type or to the XML format.

For a complete file like the one in the class comment, nothing changes. Both sections keep their values, and the existing test that expects "C:\work\model.enf" and "C:\out\model.stp" still passes. A file that is unreadable or not XML still gives null from Load, so the test asserting null for such a file keeps holding. The only visible difference is the one wanted: an incomplete or nameless section now reads as a null section instead of a half-built one. I will update the class summary, the property comments and the Load comment so they state this guarantee, because callers can now rely on it.

Tests should pin down four things. A Writer element with no ProcessInfo gives a non-null log with a null WriterSolrevioLog. An OutputFile with FileName="" or only spaces gives a null section. A file with a complete Writer and an incomplete Reader keeps the writer's file name and nulls the reader. Finally, the full example from the class comment still round-trips both paths.

@@ -9,6 +9,9 @@
     /// on-memory run "0_&lt;service id&gt;_on_memory" or "3_&lt;service id&gt;_on_memory").
     /// A writer component fills Writer, a reader component Reader; FileName is the full path of
     /// the file the component produced (the neutral file of a writer, the top file of a reader).
+    /// A section whose ProcessInfo, OutputFile or FileName is missing or blank (for example because
+    /// the component stopped or is still writing the log) is treated as absent, so a non-null
+    /// section always names its output file.
     /// Layout (UTF-8; other elements and attributes are ignored):
     /// <code>
     /// &lt;?xml version="1.0" encoding="utf-8"?&gt;
@@ -29,9 +32,15 @@
     [XmlRoot("ElyBatchLog")]
     public class SolrevioXmlLog
     {
+        /// <summary>
+        /// The reader section; after Load it is null unless it names an output file.
+        /// </summary>
         [XmlElement("Reader")]
         public SolrevioLog ReaderSolrevioLog { get; set; }
 
+        /// <summary>
+        /// The writer section; after Load it is null unless it names an output file.
+        /// </summary>
         [XmlElement("Writer")]
         public SolrevioLog WriterSolrevioLog { get; set; }
 
@@ -54,20 +63,40 @@
         /// <summary>
         /// Reads the log; null when the file is missing, unreadable or not in this layout. The
         /// component may still hold the file open, so it is shared for reading and writing.
+        /// A Reader or Writer section that does not name an output file is returned as null.
         /// </summary>
         public static SolrevioXmlLog Load(string path)
         {
+            SolrevioXmlLog log;
             try
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    return (SolrevioXmlLog)new XmlSerializer(typeof(SolrevioXmlLog)).Deserialize(stream);
+                    log = (SolrevioXmlLog)new XmlSerializer(typeof(SolrevioXmlLog)).Deserialize(stream);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
                 return null;
             }
+
+            if (log == null)
+            {
+                return null;
+            }
+
+            log.ReaderSolrevioLog = WithOutputFile(log.ReaderSolrevioLog);
+            log.WriterSolrevioLog = WithOutputFile(log.WriterSolrevioLog);
+            return log;
+        }
+
+        /// <summary>
+        /// The section when it carries a non-blank ProcessInfo.OutputFile.FileName, otherwise null.
+        /// </summary>
+        private static SolrevioLog WithOutputFile(SolrevioLog section)
+        {
+            var fileName = section?.ProcessInfo?.OutputFile?.FileName;
+            return string.IsNullOrWhiteSpace(fileName) ? null : section;
         }
     }
 }
